A tournament game can still be affected by the one before it when the same manager runs both. If a game restarts while the previous result window is waiting to appear, that window opens in the new game with the old rank and score, and a finish during the wait is ignored. A tournament once reported as closed also closes the next one entered. Each game should end only for its own reasons and show only its own result. An abandoned result should neither appear nor be announced as a finish. A closure reported after entry is requested must still count.

GameReset is the point where the manager gets ready for a game. Today it makes sure the countdown widget exists, sets m_bIsGameFinished to false and destroys a result window that is already open. It handles a window that exists, but not one that has only been scheduled. Its own comment says the aim is that TourFinishProccess can open a new window, and that aim fails while an older wait is still running.

The wait is the ShowFinishWindow coroutine. It captures rank, score and time when it is scheduled, yields for fWaitTime and then calls OpenGameFinishedWindow unconditionally. Nothing ties it to the game that started it. m_bIsWaitMsgShow is the companion flag: as its comment says, it is true from scheduling until OpenGameFinishedWindow runs, and a second finish in between is ignored. GameReset leaves that flag alone as well, so both halves of the old wait pass into the next game.

Suppose a game ends with rank 7 and score 1200 and the window is scheduled for two seconds later. One second on, GameReset runs for the next game. Under the present lines m_bIsWaitMsgShow is still true, so a finish in the following second is dropped. When the two seconds are up, the coroutine opens a window showing rank 7 and 1200 over a game that has only just begun. With the new lines the coroutine holds serial 0, GameReset moves the field to 1 and lowers the wait flag, and on waking the coroutine compares 0 with 1 and stops.

The second leak is m_bIsTournamentClosed. The error handler sets it for E_TOURNAMENT_ID_NOT_EXIST and E_TOURNAMENT_CLOSED, and the comment there says outright that nothing in the class resets it. LateUpdate closes the game when it sees the flag. So if tournament A is reported closed and the player then enters tournament B through the same manager, the flag is still true and B is closed for A's reason. With the new lines the request to enter B sets it to false first.

How often this matters depends on how long the component lives. If every scene change builds a fresh manager, the fields start clean anyway. I know that TourSceneManager calls GameReset through TourGameManager.Instance, and GameReset exists to clear a previous game's state, so reuse is clearly intended. The lifetime set by MonoSingleton still has to be checked, but the reset should be right either way.

The obvious place to clear the closure flag is GameReset, next to the finished flag, and I decide against it. GameReset probably runs when a game scene starts, which is after the server has accepted the entry. A closure that arrives between the request and the scene start would be wiped there, and a restart of the same closed tournament would forget that it is closed. Clearing in RequestEnterTourGame, before anything is sent, draws the line correctly: what was reported earlier belongs to the game being left, and what comes later belongs to the new one. It sits after the early return for a request that is already pending, so a dropped duplicate request clears nothing.

For the scheduled window I could stop the coroutine instead. StopAllCoroutines would do it today, but it would also silently stop any other coroutine started on this component later. Keeping a handle and stopping just that one depends on which StopCoroutine overloads the engine version offers, and I would have to check that. An integer passed to the coroutine and compared after the yield needs no engine support and makes the ownership explicit. Clearing only m_bIsWaitMsgShow would not be enough: the old coroutine would still wake and open its window.

One case needs care: GameReset may run during the wait while the same game is still over. Cancelling is safe there, because m_bIsGameFinished goes back to false and the closure flag is kept, so LateUpdate should find the game ended and schedule the window again. The player gets the result a little later, with rank and time captured afresh. When no window is pending, moving the serial on has no effect, since no coroutine holds the old value.

There is one change that listeners can notice. OpenGameFinishedWindow probably also raises the finished event, so a wait that is given up no longer announces a finish. That is what I want, because the announcement would otherwise reach listeners in the middle of the next game. The signatures of GameReset, RequestEnterTourGame and TourFinishProccess stay as they are; only the private coroutine takes an extra argument. The comments on the wait flag, the closure flag, GameReset and the coroutine all need to match the new rules.

A test should schedule a finish with a delay, call GameReset before it elapses, and check that no window opens and that a new finish is accepted at once. A second should let the delay run undisturbed and see the captured rank and score. A third should report a closure, request another entry and find the new game still running, then report a closure after that request and see the game close.

@@ -31,9 +31,15 @@
 
     /// <summary>
     /// True from the moment TourFinishProccess schedules the result window until
-    /// OpenGameFinishedWindow runs, so a second finish during the wait is ignored.
+    /// OpenGameFinishedWindow runs or GameReset gives the window up, so a second finish during the
+    /// wait is ignored.
     /// </summary>
     private bool m_bIsWaitMsgShow;
+    /// <summary>
+    /// Tells which game a scheduled result window belongs to. CancelPendingFinishWindow moves it
+    /// on, and ShowFinishWindow opens nothing when the value it was given is out of date.
+    /// </summary>
+    private int m_iFinishWindowSerial = 0;
 
     // 錦標賽是否關閉 
     private bool m_bIsTournamentClosed = false;
@@ -123,8 +129,9 @@
         {
             case (int)CodeStatus.E_TOURNAMENT_ID_NOT_EXIST:
             case (int)CodeStatus.E_TOURNAMENT_CLOSED:
-                // LateUpdate picks this up on the next frame and closes the game. Nothing in this
-                // class resets it, so it stays set for this component's lifetime.
+                // LateUpdate picks this up on the next frame and closes the game. GameReset keeps
+                // it, so a closed tournament stays closed when its game restarts; only
+                // RequestEnterTourGame clears it, before asking for the next game.
                 m_bIsTournamentClosed = true;
                 break;
 
@@ -268,11 +275,16 @@
     public void GameReset()
     {
         // Makes sure the countdown widget exists, clears the finished flag, and removes any
-        // previous result window. DestroyImmediate makes m_gameFinishedWin compare equal to null
-        // at once, so TourFinishProccess can open a new window.
+        // previous result window, whether it is open or still waiting to appear. DestroyImmediate
+        // makes m_gameFinishedWin compare equal to null at once, so TourFinishProccess can open a
+        // new window.
         CheckTourTimeLeftObject();
 
         m_bIsGameFinished = false;
+
+        // If this game is in fact over already, LateUpdate finds that out again and schedules a
+        // new window.
+        CancelPendingFinishWindow();
 
         if (m_gameFinishedWin != null)
         {
@@ -359,6 +371,10 @@
         {
             return;
         }
+
+        // A closure reported up to now concerns the game being left. It is dropped before sending,
+        // so a closure reported after this request still closes the new game.
+        m_bIsTournamentClosed = false;
 
         // Clearing every reply field stops the previous request's outcome from being read as this
         // one's.
@@ -733,7 +749,9 @@
 
         if (fWaitTime > 0)
         {
-            StartCoroutine(ShowFinishWindow(fWaitTime,
+            // The serial ties the wait to the current game, so GameReset can give it up.
+            StartCoroutine(ShowFinishWindow(m_iFinishWindowSerial,
+                                            fWaitTime,
                                             iRank,
                                             PlayerData.Instance.m_dTournamentScore,
                                             BaseFunc.getTimeString(fTimeLeft)));
@@ -748,13 +766,30 @@
 
     /// <summary>
     /// The values are captured when the window is scheduled, so it shows the rank and time from the
-    /// moment the finish was detected, not from two seconds later.
-    /// </summary>
-    private IEnumerator ShowFinishWindow(float fWaitTime, int iRank, double dScore, string sTimeStr)
+    /// moment the finish was detected, not from two seconds later. Nothing is opened when the game
+    /// was reset during the wait.
+    /// </summary>
+    private IEnumerator ShowFinishWindow(int iSerial, float fWaitTime, int iRank, double dScore, string sTimeStr)
     {
         yield return new UnityEngine.WaitForSeconds(fWaitTime);
 
+        // The wait flag is left alone here, because by now it may belong to the next game.
+        if (iSerial != m_iFinishWindowSerial)
+        {
+            yield break;
+        }
+
         OpenGameFinishedWindow(iRank, dScore, sTimeStr);
+    }
+
+    /// <summary>
+    /// Gives up a result window that is scheduled but not yet open, and lets the next finish
+    /// schedule its own. Does no harm when none is waiting.
+    /// </summary>
+    void CancelPendingFinishWindow()
+    {
+        m_iFinishWindowSerial++;
+        m_bIsWaitMsgShow = false;
     }
 
     /// <summary>
